Attaching the debugger to a custom device's process only works if the user has already opened that device's solution in Visual Studio. If no running instance has it open, the command just fails, even though Visual Studio is installed and the solution path is known. In that case attaching should bring up the newest installed Visual Studio with the solution loaded and carry on. No IDE should be launched when the process is already gone or the solution file is missing; say so instead. A solution path that differs only in casing must count as already open.

AttachVs takes an optional DTE2, a solution path and a process id. When no DTE2 is given it asks GetVsBySolution for a running instance, and if that returns null it throws "No running Visual Studio has the solution {0} open." The client's device control passes null for the instance, so for that caller everything depends on the user having opened the right solution beforehand.

That is an odd place to give up, because the class already knows how to go further. GetActivationType returns the ProgId of the newest registered automation server, and the same device control uses it to decide whether its command is enabled. So the command is offered because Visual Studio could be started, and then fails because nobody has started it. The ProgId is exactly what COM activation needs, and the solution path is already in hand as an argument.

The obvious shape is to keep the search first and turn the null case into a start. I prefer that over launching the IDE as an ordinary process with the solution on its command line. With a plain process I would have to poll the Running Object Table until the new instance registers and reports its solution, and I would need a timeout for that. Activator.CreateInstance on the registered type hands me the DTE2 directly, and Solution.Open tells me through its return or its exception whether the solution is there.

Starting an IDE raises the cost of a wrong answer from the search. GetVsBySolution compares with ==, which is case-sensitive, and its own comment warns that the casing must match what the IDE reports. Today a mismatch gives a misleading error; once a miss means a launch, it would give a second Visual Studio on a solution that is already open. So the comparison has to ignore casing as part of the same change, and the comment has to say so.

Take a solutionPath of C:\Work\Pump.sln while a running instance reports c:\work\Pump.sln. Under the present lines == yields false, FirstOrDefault returns null, and AttachVs throws "No running Visual Studio has the solution C:\Work\Pump.sln open.", which is simply untrue. With string.Equals and StringComparison.OrdinalIgnoreCase the two are equal, that instance is returned, and the start is never considered.

I stop at casing and do not normalise further. Path.GetFullPath would also fold relative paths and dot segments, but it throws on empty or malformed input, and GetVsBySolution is public and accepts such strings today without complaint. Visual Studio reports a full path and the callers probably pass one too, so the remaining gap is small. The new comment states it openly, so that nobody assumes more than the method does.

The second example is the main case: no instance has C:\Work\Pump.sln open, process 4312 is alive, and VisualStudio.DTE.12.0 is the newest registered ProgId. Now the call ends in the same exception as before. Afterwards GetVsBySolution still returns null, the process check passes, an instance of that server is created, the solution is opened in it, and control falls through to the loop over dte.Debugger.LocalProcesses with the new instance in dte.

Launching an IDE is slow and visible, so I want the cheap failures to come first. If the process has already exited, there is nothing to attach to, and opening a whole Visual Studio only to report that would be irritating. Process.GetProcessById throws ArgumentException for an id that is not running, which a small helper can turn into a boolean. With id 4312 gone and no instance open, the user now reads "The process 4312 was not found." and nothing is started. That check belongs only in the null branch; when an instance is found or supplied, nothing new is launched and the loop can decide for itself.

The solution file gets the same treatment: File.Exists before activation, and a message naming the path if it fails. A null path also ends up there, because File.Exists returns false for null. When no automation server is registered, I keep the existing sentence about no running Visual Studio, since it is still accurate in that situation and any caller that displays it sees the text it knows. The device control disables its command in that case, but AttachVs is public and should not pass a null type to the activator.

Inside the start, order matters. An instance created through automation comes up hidden, and opening a solution can raise a dialog, for example about upgrading projects. A dialog owned by a hidden main window would leave the call waiting with nothing for the user to answer. So I make MainWindow visible before calling Solution.Open. Once the solution is open I set UserControl to true, which hands the instance to the user so that it does not shut down when our last reference to it is released.

If opening fails, the instance we created is of no use to anyone, so I quit it and let the original exception travel on. Quit is itself a COM call and can fail, particularly on an IDE that has just refused something, and an exception from it would hide the real cause. I therefore swallow errors from Quit alone. A failure after the start, during the attach itself, is different: by then the user has a visible IDE with the right solution, and leaving it open is more helpful than closing it.

The message filter has to move as well. At present MessageFilter.Register is called only after the search, so reading Solution.FullName from a busy instance runs without it. A freshly started IDE is busy almost by definition, and its first calls are the ones most likely to be rejected. I register before the search and put the search and the start inside the try, so they get whatever protection the filter gives the later calls. The filter probably retries rejected calls; it only works on a single-threaded apartment, so the apartment of the calling thread still has to be checked.

Two consequences are worth knowing. The call now blocks until the solution has opened, which can take a good while, so whether the caller runs it on the user interface thread also needs checking. And an instance running with different privileges is probably missing from the Running Object Table as we read it, so such an instance would be treated as absent and a second one started. I accept that, because the search has no way to tell those two situations apart.

For tests, the paths that need no IDE are the ones to pin down automatically. With no instance holding the solution, a process id that is not running must give the process message and start nothing. A live id with a path to a missing file, on a machine with a registered server, must give the solution message, also without a launch. The happy path needs a machine with Visual Studio: attach once with everything closed and expect one visible instance, then attach again with the path in another casing and expect that same instance to be reused.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices.ComTypes;
     using EnvDTE80;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Locates running Visual Studio instances through the COM Running Object Table so a caller can
-    /// attach to the IDE that already has a given solution open.
+    /// attach to the IDE that already has a given solution open, and starts an instance with that
+    /// solution when there is none to attach with.
     /// </summary>
     public class VsAutomation
     {
@@ -20,9 +22,9 @@
         private static extern void GetRunningObjectTable(int reserved, out IRunningObjectTable prot);
 
         /// <summary>
-        /// Returns null when no running instance has a solution whose full path equals solutionPath
-        /// exactly; the comparison is ordinal and case-sensitive, so the path casing must match
-        /// what the IDE reports.
+        /// Returns null when no running instance has a solution whose full path equals solutionPath.
+        /// The comparison is ordinal and ignores casing, as Windows does for file names; other
+        /// spellings of the same file, such as a relative path, are not recognised.
         /// </summary>
         public static DTE2 GetVsBySolution(string solutionPath)
         {
@@ -62,12 +64,13 @@
                 }
             }
 
-            return runningIDEInstances.FirstOrDefault(dte2 => dte2.Solution.FullName == solutionPath);
+            return runningIDEInstances.FirstOrDefault(dte2 => string.Equals(dte2.Solution.FullName, solutionPath, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// The ProgId of the newest Visual Studio automation server registered on this machine, or
-        /// null when none is (the attach command is then disabled).
+        /// null when none is (the attach command is then disabled). AttachVs starts this server when
+        /// no running instance has the solution open.
         /// </summary>
         public static string GetActivationType()
         {
@@ -88,16 +91,25 @@
         /// <summary>
         /// Attaches the debugger of the Visual Studio instance that has the solution open (or the
         /// given instance) to the process with the given id, and brings that instance forward.
+        /// When no running instance has the solution open, the newest installed Visual Studio is
+        /// started with it; the call then blocks until the solution is open.
         /// </summary>
         public static void AttachVs(DTE2 dte, string solutionPath, int processId)
         {
-            dte = dte ?? GetVsBySolution(solutionPath);
-            if (dte == null)
-                throw new Exception(string.Format("No running Visual Studio has the solution {0} open.", solutionPath));
-
+            // The filter is registered before the search and the start, since both already call
+            // into an IDE that may be busy.
             MessageFilter.Register();
             try
             {
+                dte = dte ?? GetVsBySolution(solutionPath);
+                if (dte == null)
+                {
+                    // Starting an IDE is slow, so it is not done for a process that is gone.
+                    if (!IsProcessRunning(processId))
+                        throw new Exception(string.Format("The process {0} was not found.", processId));
+                    dte = StartVsWithSolution(solutionPath);
+                }
+
                 foreach (Process2 process in dte.Debugger.LocalProcesses)
                 {
                     if (process.ProcessID != processId)
@@ -115,6 +127,60 @@
         }
 
         /// <summary>
+        /// Starts the newest installed Visual Studio, opens the solution in it and hands the
+        /// instance over to the user. The instance is closed again when the solution cannot be opened.
+        /// </summary>
+        private static DTE2 StartVsWithSolution(string solutionPath)
+        {
+            string progId = GetActivationType();
+            if (progId == null)
+                throw new Exception(string.Format("No running Visual Studio has the solution {0} open.", solutionPath));
+            if (!File.Exists(solutionPath))
+                throw new Exception(string.Format("The solution {0} was not found.", solutionPath));
+
+            DTE2 dte = (DTE2)Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+            try
+            {
+                // An automated instance starts hidden; it is shown first so that the user can
+                // answer any dialog that opening the solution brings up.
+                dte.MainWindow.Visible = true;
+                dte.Solution.Open(solutionPath);
+                // Keeps the IDE running after the last automation reference is released.
+                dte.UserControl = true;
+                return dte;
+            }
+            catch
+            {
+                try
+                {
+                    dte.Quit();
+                }
+                catch
+                {
+                    // The failure to open the solution is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a process with the given id is running on this machine.
+        /// </summary>
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById reports an id that is not running this way.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the COM message filter registered for automating Visual Studio.
         /// </summary>
         public static void UnRegisterFilter()
